The cube's shake starts at full strength and is chopped off in the middle of a jitter when the bow begins. The position reset acts on this component's own transform, so a cube on another object keeps the leftover offset and wanders over the cycles. The shake should swell at the start, die away before the bow, and leave the cube exactly at its starting local position every cycle. This component's own transform should no longer be reset. Shake length (still 2 seconds by default) and both fade lengths should be adjustable in the inspector, and the on-screen readout should show the current strength.

The shake today is a chain of short jitters with no end of its own. StartShakeAndBow calls StartShake with a count of -1, and a delayed call of 2.0 seconds later runs StopShake and starts the bow. The chain and the delayed call know nothing of each other, so the moment of cut-off falls wherever the current jitter happens to be. That explains the abrupt end, and the abrupt start is simply that every jitter draws its offsets from the same full range.

The wandering has a separate cause. Start stores transform.position, which belongs to this component, and both the jitter's completion callback and StopShake write it back to the same transform. The jitters, however, move go, which is the cube. When the component sits on the cube itself the two are the same object and the reset works. When it sits anywhere else, the reset touches an object that the shake never moved.

It then accumulates because of how the target is built. StartShake adds the random offset to go.transform.localPosition as it is at that instant. A jitter that runs to completion goes out and back, so the chain alone does little harm. A jitter that StopShake cancels half-way leaves the cube wherever it was, and the next cycle takes that as its new centre.

An example makes this concrete. Say the component is on a separate object, the cube's local position is (0, 0, 0), and the delayed call fires while the cube is at (0.01, -0.02, 0). Under the present lines the cube bows from (0.01, -0.02, 0), and the next cycle jitters around that point. With the cube's own local position remembered and restored, it goes back to (0, 0, 0) before the bow, and the next cycle jitters around (0, 0, 0) again.

So the first decision is to remember the cube's localPosition in Start, before any tween exists, and to use it both as the base of each jitter and as the value to restore. I choose local over world position because moveLocal works in local space, and because a cube under a moving parent should follow that parent and not be pinned to an old world point. For a component placed on a cube whose parent stays still, the restored place is the same as before.

One consequence is visible to whoever uses this component: its own transform is no longer forced back to its starting position after each jitter. If something else moves that object, the movement now stays. I think that is right, since nothing in the shake displaces it, but it is a change of behaviour and belongs in the request.

For the fades I need to know how far the shake has got. Counting jitters is tempting, since StartShake already carries a count, but a tween can only finish on a frame, so each jitter probably lasts slightly over its nominal 0.1 seconds and a count would drift away from the real end. Reading Time.time is worse: the P key pauses the tweens, and the clock would run on while the cube stands still.

The delayed call that ends the shake is already the right clock. It is a LeanTween descriptor like the others, with the passed and time members that this class reads elsewhere, and it should pause and resume together with the jitters. I therefore keep that descriptor and let each new jitter work out its strength from it. This forces a change of order: the delayed call has to exist before the first jitter starts, so StartShake moves below it. Taking the total from the descriptor's time, and not from the inspector value, also means that changing the length in play mode affects the next shake and does not distort the current one.

Strength is the smaller of two ramps, one rising over the fade-in and one falling over the fade-out, clamped between 0 and 1. Taking the minimum keeps it sensible when the two fades overlap in a short shake: it never reaches full strength, but it doesn't jump either. A fade of 0 has to be skipped explicitly, because dividing by it gives no useful ramp. I measure at the middle of the jitter, half of 0.1 seconds ahead, so that the first one is small and not completely still.

With a 2-second shake, a fade-in of 0.4 and a fade-out of 0.8, a jitter starting at 0 seconds has its middle at 0.05, which gives a strength of 0.125 and a range of 0.005 per axis. One starting at 1.0 is past the first ramp and ahead of the second, so it keeps the full 0.04. One starting at 1.8 has 0.15 seconds left from its middle, which gives 0.1875 and a range of 0.0075. Under the present lines all three draw from plus or minus 0.04.

The cut-off itself stays, because it is what fixes the length of the shake and hands over to the bow. What changes is that the jitter it interrupts is tiny by then, and that the cube is put back on its rest position straight afterwards. Waiting for the last jitter to complete would avoid even that small correction, but the bow would then begin at a slightly different moment each cycle.

There is one ordering hazard to close. If a jitter finishes in the same frame as the delayed call, its completion callback may still run after StopShake, depending on how LeanTween orders its finished tweens, which I would still have to check. In that case it would start a fresh chain under the bow. StopShake therefore forgets the clock, and the callback chains nothing once the clock is gone. Forgetting it also avoids reading a descriptor that LeanTween has probably handed to another tween.

The three lengths become public fields so that the inspector shows them, with 2.0 seconds as the default, which keeps the present pace of the cycle. The default look does change, since the fades are on; setting both to 0 gives jitters at full range throughout while keeping the corrected position. The readout gets one line for the strength next to the shake id, and it drops to 0 while the cube bows. I hold that number in a field of its own, so that drawing never has to touch the clock.

A play-mode test should put the component and the cube on different objects, let several cycles run, and check that the cube's local position equals its starting value whenever the bow begins, and that the component's own transform is left alone when the test moves it. It should also check that the strength is low at either end and 1 in the middle, that both fades at 0 keep it at 1 during the shake, and that pausing part-way through and resuming carries on from the same strength.

@@ -1,6 +1,7 @@
 /*
- * Loops a shake-then-bow animation on the assigned cube using LeanTween. A 2-second shake made of
- * short random jitters is followed by a 90-degree nod out and back, and then the cycle restarts.
+ * Loops a shake-then-bow animation on the assigned cube using LeanTween. A shake made of short
+ * random jitters, 2 seconds long by default, swells, dies away and leaves the cube at its rest
+ * position. A 90-degree nod out and back follows, and then the cycle restarts.
  * Start runs it forever and cancels the cube's tweens when the cube is destroyed. shakeTween and
  * bowTween keep the latest descriptors, so the stop, pause and resume helpers and the OnGUI
  * readout can reach them. P pauses and R resumes every tween, and D destroys the cube.
@@ -18,19 +19,39 @@
     public LTDescr shakeTween;
     public LTSeq bowTween;
 
-    Vector3 initialPosition;
-    /// <summary>
-    /// Each jitter moves up to 0.04 on each axis over 0.1 seconds.
+    /// <summary>
+    /// Length of the shake in seconds, and how much of it is spent swelling at the start and dying
+    /// away at the end. A fade of 0 switches that fade off.
+    /// </summary>
+    public float shakeDuration = 2.0f;
+    public float shakeFadeIn = 0.4f;
+    public float shakeFadeOut = 0.8f;
+
+    /// <summary>
+    /// The cube's local position before any tween moves it; every jitter is centred on it.
+    /// </summary>
+    Vector3 restLocalPosition;
+    /// <summary>
+    /// The delayed call that ends the running shake, or null when no shake is running. The fades
+    /// follow its passed time, so they stop and continue with it on pause and resume.
+    /// </summary>
+    LTDescr shakeClock;
+    /// <summary>
+    /// Strength of the newest jitter from 0 to 1, kept for the OnGUI readout.
+    /// </summary>
+    float shakeStrength;
+    /// <summary>
+    /// Each jitter moves up to 0.04 on each axis, scaled by the strength, over 0.1 seconds.
     /// </summary>
     float range = 0.04f;
     float time = 0.1f;
 
 	void Start ()
     {
-        // Taken from this component's transform, not the cube's; StartShake and StopShake restore
-        // this transform to it.
-        initialPosition = transform.position;
         GameObject go = cube;
+        // Taken from the cube before the first jitter; StartShake and StopShake restore the cube
+        // to it.
+        restLocalPosition = go.transform.localPosition;
 
         // A loop count of -1 repeats the cycle forever.
         StartShakeAndBow(go, -1);
@@ -51,13 +72,11 @@
 
     void StartShakeAndBow(GameObject go, int loopCount)
     {
-        // The shake itself runs unbounded and is cut off by StopShake in the delayed call 2
-        // seconds later.
-        StartShake(go, -1);
-        LeanTween.delayedCall(go, 2.0f, () =>
+        // Made before the first jitter, because the jitters read their strength from this call.
+        shakeClock = LeanTween.delayedCall(go, shakeDuration, () =>
         {
             // shake と runTween でカメラが移動してしまうのでどちらか選択
-            StopShake();
+            StopShake(go);
             LTSeq runTween = StartBow(go);
             // Negative counts repeat forever and positive ones count down, so a count of 2 runs
             // three cycles in total (2, 1, 0).
@@ -73,6 +92,8 @@
                 }
             });
         });
+        // The shake itself runs unbounded and is ended by StopShake in the delayed call above.
+        StartShake(go, -1);
     }
 
     /// <summary>
@@ -99,20 +120,50 @@
         });
     }
 
+    /// <summary>
+    /// Strength from 0 to 1 for a jitter that starts now. Only valid while shakeClock is set.
+    /// </summary>
+    float CalcShakeStrength()
+    {
+        // Measured at the middle of the jitter, so the first one is small but not motionless.
+        float elapsed = shakeClock.passed + time * 0.5f;
+        float remaining = shakeClock.time - elapsed;
+
+        // The weaker fade wins, so fades that overlap in a short shake still join smoothly.
+        float strength = 1.0f;
+        if (0 < shakeFadeIn)
+        {
+            strength = Mathf.Min(strength, elapsed / shakeFadeIn);
+        }
+        if (0 < shakeFadeOut)
+        {
+            strength = Mathf.Min(strength, remaining / shakeFadeOut);
+        }
+
+        return Mathf.Clamp01(strength);
+    }
+
     LTDescr StartShake(GameObject go, int loopCount)
     {
-        // Random offset per axis in the range -0.04 to 0.04, for example (0.03, -0.01, 0.02),
-        // added to the cube's current local position.
-        float x = Random.Range(-range, range);
-        float y = Random.Range(-range, range);
-        float z = Random.Range(-range, range);
+        // Random offset per axis, -0.04 to 0.04 at full strength and less during the fades, added
+        // to the cube's rest position so that no jitter builds on an earlier one.
+        shakeStrength = CalcShakeStrength();
+        float scaledRange = range * shakeStrength;
+        float x = Random.Range(-scaledRange, scaledRange);
+        float y = Random.Range(-scaledRange, scaledRange);
+        float z = Random.Range(-scaledRange, scaledRange);
 
         // The shake ease goes out and back within one 0.1-second play; the completion callback
         // chains the next jitter by the same count rule as the cycle.
-        LTDescr descr = LeanTween.moveLocal(go, go.transform.localPosition + new Vector3(x, y, z), time).setEaseShake().setLoopOnce().setOnComplete(() =>
-        {
-            // NOTE: ゆれが大きくなっている場合は、座標を元に戻す必要があるかもしれない
-            transform.position = initialPosition;
+        LTDescr descr = LeanTween.moveLocal(go, restLocalPosition + new Vector3(x, y, z), time).setEaseShake().setLoopOnce().setOnComplete(() =>
+        {
+            // ゆれが蓄積しないように、毎回座標を元に戻す
+            go.transform.localPosition = restLocalPosition;
+            // StopShake may have ended the shake in this same frame; nothing follows then.
+            if (shakeClock == null)
+            {
+                return;
+            }
             if (loopCount < 0)
             {
                 StartShake(go, loopCount);
@@ -128,8 +179,11 @@
         return descr;
     }
 
-    void StopShake()
-    {
+    void StopShake(GameObject go)
+    {
+        // Cleared first, so that a jitter completing late does not chain another one.
+        shakeClock = null;
+        shakeStrength = 0.0f;
         if (shakeTween == null)
         {
             return;
@@ -137,7 +191,7 @@
 
         // shakeTween is not cleared after the cancel, so OnGUI still shows its id.
         LeanTween.cancel(shakeTween.id);
-        transform.position = initialPosition;
+        go.transform.localPosition = restLocalPosition;
     }
 
     void PauseShake()
@@ -259,6 +313,7 @@
         if (shakeTween != null)
         {
             ld.DrawStringf("shake id:{0}", shakeTween.id);
+            ld.DrawStringf("shake strength:{0}", shakeStrength);
         }
         if (bowTween != null)
         {
